Chain lightning picks the wrong hop targets. A bolt that finds its own target can strike a character this cast has already hit, and later hops favour enemies near the previous hop point over those beside the character just struck. Each hop should go to the nearest not-yet-hit enemy, measured from where it starts.

There are two selection spots, and each goes wrong in its own way. When the bolt looks for its own target, it removes the forbidden characters from targetsList and checks that this list is not empty, but then asks the unfiltered targets array for the closest character. The filter therefore decides only whether a target is chosen, not which one. When choosing the following hop, the code does use the filtered list, but it measures from transform.position, which the comment there says is the previous hop point and not the current target.

Take a first search from x = 0 with an already hit enemy at 1 and a fresh one at 4. The filtered list holds only the fresh one, so the check passes, yet the present call returns the enemy at 1. Reading from targetsList returns the one at 4. For the following hop, let the previous point be 0, the struck character stand at 5, and the candidates at 2 and 6. Today the distances are 2 and 6, so the bolt doubles back to 2. Measured from the struck character they are 3 and 1, so it goes on to 6.

I keep both emptiness checks and change only the list and the origin. In the first spot I measure from _lastTarget.position, because that is the hop's starting point itself, while the object's own position matches it only once the object has been placed there. In the second I use _target.transform.position, which is probably also the centre of the range search. Merging both selections into one helper is tempting, but it would disturb more of the coroutine than two wrong arguments deserve.

GetClosestTarget may still return null, perhaps when no candidate is alive; the second spot already tests newTarget for that. The comment on closeness becomes false and has to change too. A test should pin down both layouts above, plus the case where every enemy found is forbidden, which must still leave the target unassigned.

@@ -123,12 +123,11 @@
                 targetsList.Remove(_forbiddenTargets[i]);
             }
 
-            // Assigns a target only when at least one found enemy is not already forbidden.
+            // Assigns a target only when at least one found enemy is not already forbidden. The
+            // choice is made among those enemies alone, by distance from the previous hop point.
             if (targetsList.Count != 0)
             {
-                S_Character newTarget = targets.GetClosestTarget(transform.position);
-
-                _target = newTarget;
+                _target = targetsList.GetClosestTarget(_lastTarget.position);
             }
         }
 
@@ -174,11 +173,9 @@
 
                 if (targetsList.Count != 0)
                 {
-                    // Closeness is measured from this object's position, which sits at the
-                    // previous hop point, not from the current target.
-                    S_Character closestLivingTarget = targetsList.GetClosestTarget(transform.position);
-
-                    newTarget = closestLivingTarget;
+                    // Closeness is measured from the current target, where the next hop starts,
+                    // not from this object's position, which sits at the previous hop point.
+                    newTarget = targetsList.GetClosestTarget(_target.transform.position);
                 }
 
                 if (newTarget != null)
